The simple account list can be narrowed by enabled state, but a screen that edits an existing record then loses any account disabled since that record was saved. The picker has no entry for the account the record already uses, so the user may see a blank or choose a wrong one. Let callers of GetSimpleList optionally name accounts that must appear even when the enabled filter leaves them out. Accounts brought in this way come after the filtered ones, unknown ids are ignored, and calls that name no accounts behave as they do today.

GetSimpleList takes one number, enabled, puts it into an AccountSimpleListReqRO and maps whatever comes back. With -1 nothing is filtered by enabled state, as its comment says. With any other value the remote side decides which accounts return, and the caller has no say beyond that number. That is right for choosing an account on a new record, and too blunt for reopening an old one.

The gap shows when an account is disabled after a record has used it. Take Bank with id "3" and Enabled 1, and Cash with id "7" and Enabled 0. GetSimpleList(1) should give only Bank. A dialog editing a record that points at "7" then holds a list in which that id does not occur. Several screens ask for the list with 1, including the stock-in page and the tally payer dialog, so this is an ordinary situation and not a corner.

A caller can work around it today by asking for everything with -1, but then each screen has to drop the disabled accounts itself and remember to spare one. It can also fetch the detail and merge it by hand. Both put the same rule into many dialogs. The service already owns the two calls involved, so the rule belongs here, as an optional second parameter, includeIds, on GetSimpleList.

Inside the service I have two ways to do it. One is to request with -1 and filter locally on the mapped Enabled. That is a single request, but it moves the filter from the remote side to this class, and the mapper turns a missing Enabled into 1. If the simple list omits that field, or the server treats a missing value differently, the outcome silently changes. I prefer to leave the filter where it is and look up only what is absent.

So the first request stays exactly the same, and a helper, AppendMissingAccounts, runs over the wanted ids afterwards. For each id that the list lacks it calls GetAccountDetail and adds the account at the end. With the example above, GetSimpleList(1, new[] { "7" }) gives Bank and then Cash, and Cash carries Enabled 0, so a screen can mark it as disabled. With includeIds of "3" the result is just Bank, and no second request goes out.

I take a sequence of ids and not a single one because a screen can show several records that refer to different accounts. The cost is one detail request per absent account, which is fine for the handful I expect but would be poor for hundreds. Distinct keeps a repeated id from being looked up twice, which matters most for an id that does not exist, since the check against the list would never catch that one.

Blank ids need care. A record that has no account yet probably carries null, and a caller should be able to pass that straight through, so null and empty strings are skipped before any request. An id that no longer exists is handled by GetAccountDetail, whose mapper already returns null for a null item. The helper tests for that and adds nothing. Since it now leans on that behaviour, I say so in the comment beside the null check.

When enabled is -1 the list is neither paged nor filtered by state, so there is nothing to bring back and the helper is not called. The -1 would then serve both as the default and as a tested value, so I give it a name, AnyEnabled, as a private constant. The default a caller gets is still -1, and so is the number sent to the remote service.

Failures deserve a thought. If the list request fails, Data is probably null, and I guard against that so the failed result goes back untouched. Whether MapList could return an empty list on failure still has to be checked; in that case accounts might be added to a failed result, which a caller that looks at Flag first would not use. If a detail lookup comes back without Data, the filtered list is returned without that account, because losing the whole picker over one entry is worse.

Existing callers write GetSimpleList(), GetSimpleList(1) or GetSimpleList(enabled: -1), and all of those still compile because the new parameter is last and defaults to null. With null the condition is false and the mapped result is returned as it is now. The file's opening comment describes each call as a plain forward to the remote service, so it needs a sentence about the possible follow-up lookups.

Tests should pin down that a disabled account named in includeIds appears once, after the filtered ones, with Enabled 0, and that without includeIds it stays absent. An account that is already listed must not be duplicated. A null id, an empty id and an unknown id must each leave the list unchanged. With a remote service that counts calls, I would also assert that -1 causes no detail request and that a repeated unknown id causes exactly one.

@@ -1,12 +1,14 @@
 /*
  * Exposes account list, detail, add, edit and remove calls by forwarding each to the injected
  * AccountHttpService and handing the remote result to RemoteResults. Reads use ToAccountVo as the
- * mapper, and writes copy AccountVo fields into request objects. The injected service is the only
- * state it keeps.
+ * mapper, and writes copy AccountVo fields into request objects. The simple list can follow its
+ * own call with detail calls, for accounts the caller wants but the enabled filter left out. The
+ * injected service is the only state it keeps.
  */
 namespace Syrenix.Biz.Service
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Syrenix.SDK.Inject.Annotation;
     using Syrenix.Biz.Model.Remote;
     using Syrenix.Biz.Model.Remote.RDTO;
@@ -18,6 +20,11 @@
     [InjectService]
     public class AccountService
     {
+        /// <summary>
+        /// Value of the enabled filter that lets accounts of every state through.
+        /// </summary>
+        private const int AnyEnabled = -1;
+
         /// <summary>
         /// Marked InjectProperty for injection; every method calls through it, so a null value
         /// throws on first use.
@@ -36,10 +43,19 @@
 
         /**
          * 获取账户简单列表 - 不分页；enabled 为 -1 时不按启用状态过滤
+         * includeIds 中的账户即使被 enabled 过滤掉也会追加到列表末尾；空 id 和不存在的账户会被忽略
          */
-        public BizVo<List<AccountVo>> GetSimpleList(int enabled = -1)
+        public BizVo<List<AccountVo>> GetSimpleList(int enabled = AnyEnabled, IEnumerable<string> includeIds = null)
         {
-            return RemoteResults.MapList(this.AccountHttpService.ListSimple(new AccountSimpleListReqRO { Enabled = enabled }), ToAccountVo);
+            BizVo<List<AccountVo>> bizVo = RemoteResults.MapList(this.AccountHttpService.ListSimple(new AccountSimpleListReqRO { Enabled = enabled }), ToAccountVo);
+
+            // An unfiltered list already holds every account, so only a filtered one can lack some.
+            if (enabled != AnyEnabled && includeIds != null && bizVo.Data != null)
+            {
+                this.AppendMissingAccounts(bizVo.Data, includeIds);
+            }
+
+            return bizVo;
         }
 
         /**
@@ -48,6 +64,7 @@
         public BizVo<AccountVo> GetAccountDetail(string id)
         {
             // Checks for null first, because ToAccountVo reads the fields of its argument.
+            // AppendMissingAccounts relies on the null Data to skip an account that does not exist.
             return RemoteResults.Map(this.AccountHttpService.View(id), item => null == item ? null : ToAccountVo(item));
         }
 
@@ -78,6 +95,28 @@
         }
 
         /// <summary>
+        /// Adds the wanted accounts that the list lacks to its end, in the order of their ids.
+        /// Each absent account costs one detail call; one without detail data is left out.
+        /// </summary>
+        private void AppendMissingAccounts(List<AccountVo> accounts, IEnumerable<string> includeIds)
+        {
+            // A record with no account yet has a blank id, and a repeated id needs one lookup only.
+            foreach (string id in includeIds.Where(wanted => !string.IsNullOrEmpty(wanted)).Distinct())
+            {
+                if (accounts.Any(account => account.Id == id))
+                {
+                    continue;
+                }
+
+                AccountVo missing = this.GetAccountDetail(id).Data;
+                if (missing != null)
+                {
+                    accounts.Add(missing);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills defaults for missing remote values: Enabled becomes 1 and the three prices become
         /// 0. For example, Enabled null and RealPrice null yield Enabled 1 and RealPrice 0. Text
         /// and time fields pass through unchanged.
